Rolling an account back to its saved state during a delinquency run only resets four keys on each period. What the run has gathered on the account itself, such as line item keys, calculation details, correspondence setup keys, collections status and the notice and one-off penalty flags, survives the rollback. Periods added or dropped since the save also stay that way, so keys can land on the wrong period or the restore can fail. Callers should be able to ask for a snapshot that covers these too. Existing saves and restores must behave exactly as now.

The rollback on this class is narrower than its name suggests. SaveState builds an AccountClone from the account, and that clone holds one thing: a list with one AccountDelinquencyClone per period. Restoring writes AccountDelinquencyKey, CollectionsKey, AddressLienKey and ParcelLienKey back onto each period. Nothing that lives on the account itself is in the snapshot, so everything the run has put there since the save is still there after the restore.

That matters because those values feed later writes. AccountDelinquency loops over the account's LineItemKeys and adds a pending status for each one, and it passes CollectionsStatus as a parameter when it files collections and liens. A caller that saves, tries a step, rolls back and carries on therefore works with old period keys next to new account values. The two halves no longer describe the same moment.

Take an account whose LineItemKeys is empty when SaveState is called. The step puts 11 and 12 in the list and sets CollectionsStatus to "P", and then the caller restores. Under the present lines the period keys go back, but LineItemKeys still holds 11 and 12 and CollectionsStatus is still "P". If the step is tried again and adds the same keys, the list reads 11, 12, 11, 12. With the wider snapshot the list is empty again after the restore and the status is whatever it was at the save, so the second try starts clean.

The second weakness is the period list. The comment in RestoreOriginalAccount says it outright: periods are matched by position, the list must not have grown, and a reordering puts keys on the wrong periods. Suppose period A has CollectionsKey 7 and period B has 9 at the save, and A is then removed. B now sits in position 0, so a restore gives B the value 7. If a third period is added instead, the index runs past the two saved entries and the restore throws once it reaches the newcomer.

Both gaps have the same cure, which is to remember more at the save. I keep a copy of the period list, holding the same period objects in their order, along with copies of the three other lists and the three plain values. On restore the period list is put back first, and only then does the positional loop run. In the example, A returns to position 0 and receives 7, B returns to position 1 and receives 9, and an added third period is simply gone from the list. The positional match is then right by construction, and I can leave that loop as it is.

I do consider matching by AccountDelinquencyKey instead, since the clone already stores it. It does not work as an identity, because it is itself one of the values the restore writes back, which means it can differ between the save and the restore. Two periods that have not been saved yet may also share a default key, though that is an inference on my part. Holding the object references avoids the question.

The wider behaviour has to be opt-in. Some caller of SaveState probably relies on line item keys or calculation details surviving a restore, for instance because it gathers them across several attempts, and I have no way to rule that out from this class. So the parameterless SaveState keeps its signature and passes false, which leaves the new part of the clone null and skips the extra restore step. A caller that wants the full rollback calls SaveState with true.

The choice belongs on the save and not on the restore. A restore can only give back what was captured, so a flag on RestoreState would need either an error case for a narrow snapshot or a silent shortfall. With the flag on the save, the snapshot knows its own scope and RestoreState needs no change in how it is called. A later SaveState still replaces the previous snapshot, whichever scope either one has.

How each list goes back depends on how the account exposes it. LineItemKeys has a setter, so a caller may have assigned a list it also uses elsewhere, or even an array. Clearing that object in place could damage someone else's data or throw. I assign a fresh list built from the saved copy. The setter also accepts null, so a null at the save is stored as null and comes back as null.

The period list, the calculation details and the correspondence setup keys have no setter I can use, and callers may hold on to the list object they were given. For these I clear the existing list and add the saved entries again, so a held reference sees the restored contents. The price is that restoring a wide snapshot while looping over one of those lists with foreach breaks the enumeration. The narrow restore never touches list membership, so this only concerns callers that opt in, and the comment on the new overload says so.

The snapshot has to survive repeated restores, which the present design already allows. This is the other reason for the fresh LineItemKeys list: if I handed the saved list itself to the account, keys added after the first restore would leak into the snapshot and the second restore would bring them back. The refilled lists are safe on that count, because only their entries are copied across and the saved list stays private to the clone.

The copies are shallow. A calculation detail collection that is present at the save and has rows added to it afterwards keeps those rows, and a period changed in some other field except State keeps that change; only its four keys are reset and its State set to AccountDelinqPeriodSelect, as before. Copying those objects deeply would need knowledge of types defined elsewhere and is a much larger promise. I state the limit in the comments. AccessUser and the loaded account record stay out as well, since they are the context of the run and not something it gathers.

Three comments need care. The file header says what SaveState captures and must mention the wider form. The remark on the period field should say that a restore can now refill that list. The warning in RestoreOriginalAccount about growth and reordering is no longer true in general, so it has to be limited to a snapshot taken without the run values, where it still holds word for word.

A test should pin both scopes. With plain SaveState, added line item keys and a changed CollectionsStatus survive the restore, and a grown period list still throws. With SaveState(true), the same steps give back the saved lists, status and both flags, an added period disappears, a removed one returns to its place, and reordered periods get their own keys. One more case should restore twice with changes in between and expect the same result both times, and another should save with LineItemKeys set to null.

@@ -4,7 +4,9 @@
  * drives the exemption and parcel checks. The update methods build one parameterised UPDATE per
  * call and time it under the shared "UpdateAccount" log key; AccessUser must be set first because
  * its UserName fills @MODBY. SaveState takes a snapshot of the collections and lien keys of every
- * delinquency period, and RestoreState writes them back by list position.
+ * delinquency period, and RestoreState writes them back by list position. SaveState(true) also
+ * captures what the run has gathered on the account itself: the period list, line item keys,
+ * calculation details, correspondence setup keys, collections status and eligibility flags.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private IAccount _account;
         /// <summary>
         /// Readonly only for the reference; callers add and remove periods through
-        /// AccountDelinquencys, and the snapshot pairs entries by their order here.
+        /// AccountDelinquencys, and the snapshot pairs entries by their order here. Restoring a
+        /// snapshot that includes the run values refills this same list.
         /// </summary>
         private readonly IList<AccountDelinquency> _accountDelinquencys;
         private IList<Int64> _lineItemKeys;
@@ -254,7 +257,21 @@
 
         public void SaveState()
         {
-            Clone = new AccountClone(this);
+            SaveState(false);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the period keys and, when includeRunValues is true, also of the
+        /// period list and the values the run has gathered on the account. AccessUser and the
+        /// loaded account record are never part of it.
+        /// </summary>
+        /// <remarks>
+        /// Restoring a snapshot with run values clears and refills the account's lists, so
+        /// RestoreState must not be called while one of them is being enumerated.
+        /// </remarks>
+        public void SaveState(Boolean includeRunValues)
+        {
+            Clone = new AccountClone(this, includeRunValues);
         }
 
         public void RestoreState()
@@ -274,11 +291,17 @@
             /// snapshot.
             /// </summary>
             private List<AccountDelinquencyClone> accountDelinquencyKeys { get; set; }
+
+            /// <summary>
+            /// Null when the snapshot was taken without the run values.
+            /// </summary>
+            private AccountRunValuesClone runValues { get; set; }
             #endregion
 
             #region Secondary Clone Generator
-            public AccountClone(Account account)
-            {
+            public AccountClone(Account account, Boolean includeRunValues)
+            {
+                runValues = includeRunValues ? new AccountRunValuesClone(account) : null;
                 accountDelinquencyKeys = new List<AccountDelinquencyClone>();
                 foreach (AccountDelinquency delinquencyPeriod in account.AccountDelinquencys)
                 {
@@ -290,9 +313,16 @@
             #region  Restore Method to Restore to Original State
             public void RestoreOriginalAccount(Account account)
             {
-                // Periods are matched by position, not by key. The account's list must not have
-                // grown since SaveState, because the index would then run past the snapshot, and
-                // any reordering would restore keys onto the wrong periods.
+                // The run values go first, because they put the period list back to the members
+                // and order it had at SaveState, which the position match below relies on.
+                if (runValues != null)
+                {
+                    runValues.RestoreRunValues(account);
+                }
+                // Periods are matched by position, not by key. Without the run values the
+                // account's list must not have grown since SaveState, because the index would then
+                // run past the snapshot, and any reordering would restore keys onto the wrong
+                // periods.
                 int i = 0;
                 foreach (AccountDelinquency accountDelinquencyPeriod in account.AccountDelinquencys)
                 {
@@ -333,6 +363,54 @@
                 accountDelinquency.ParcelLienKey = ParcelLienKey;
             }
         }
+        /// <summary>
+        /// AccountRunValuesClone Class to Keep Track of what the run has gathered on the account
+        /// </summary>
+        private class AccountRunValuesClone
+        {
+            /// <summary>
+            /// The lists are copied but their entries are not, so a change made inside a period or
+            /// a calculation detail is not undone from here.
+            /// </summary>
+            private List<AccountDelinquency> AccountDelinquencys { get; set; }
+            private List<Int64> LineItemKeys { get; set; }
+            private List<ICalculationDetailCollection> CalculationDetails { get; set; }
+            private List<Int32> CorrespondenceProcessSetupKeys { get; set; }
+            private String CollectionsStatus { get; set; }
+            private Boolean IsEligibleForNotice { get; set; }
+            private Boolean IsOneoffPenaltyEligible { get; set; }
+            public AccountRunValuesClone(Account account)
+            {
+                AccountDelinquencys = new List<AccountDelinquency>(account.AccountDelinquencys);
+                // LineItemKeys has a public setter, so it can be null here.
+                LineItemKeys = account.LineItemKeys == null ? null : new List<Int64>(account.LineItemKeys);
+                CalculationDetails = new List<ICalculationDetailCollection>(account.CalculationDetails);
+                CorrespondenceProcessSetupKeys = new List<Int32>(account.CorrespondenceProcessSetupKeys);
+                CollectionsStatus = account.CollectionsStatus;
+                IsEligibleForNotice = account.IsEligibleForNotice;
+                IsOneoffPenaltyEligible = account.IsOneoffPenaltyEligible;
+            }
+            public void RestoreRunValues(Account account)
+            {
+                Refill(account.AccountDelinquencys, AccountDelinquencys);
+                Refill(account.CalculationDetails, CalculationDetails);
+                Refill(account.CorrespondenceProcessSetupKeys, CorrespondenceProcessSetupKeys);
+                // The current list may belong to a caller, so it is replaced, not cleared. The
+                // account gets its own copy, which keeps the snapshot intact for another restore.
+                account.LineItemKeys = LineItemKeys == null ? null : new List<Int64>(LineItemKeys);
+                account.CollectionsStatus = CollectionsStatus;
+                account.IsEligibleForNotice = IsEligibleForNotice;
+                account.IsOneoffPenaltyEligible = IsOneoffPenaltyEligible;
+            }
+            private static void Refill<T>(ICollection<T> target, IEnumerable<T> saved)
+            {
+                target.Clear();
+                foreach (var item in saved)
+                {
+                    target.Add(item);
+                }
+            }
+        }
         #endregion
     }
 }
